Switching tabs leaves old pages behind. After a page has slid out it stays active off to the side, and any page that is active in the scene at startup stays active too, even when its tab is not the selected one. Choosing another tab before the slide has ended also leaves the earlier movement running on the same page, so two movements pull it towards different places. Once a switch has settled, only the selected tab's page should be active, from startup onwards. A quick second choice should begin from a settled state. The page that is leaving must still be seen sliding out.

The cause of the leftover pages is simple: Select switches blocks on and nothing switches them off. The incoming block gets SetActive(true), the outgoing one gets it as well so that its slide can be seen, and then its DOAnchorPosX tween runs to the side with no follow-up. After a walk through every tab, all the blocks are active, and all but one of them are parked at plus or minus one width. They keep running their scripts and may still be drawn if the surrounding area is wider than a block.

Startup has the same gap. Start only wires the buttons and calls Select(selected), which turns the chosen block on and leaves the others as the scene has them. If two pages are saved active at x = 0, they overlap until one of them has been visited and left. Setting each block active only when its index equals selected, just before that first Select, closes this. It does not matter how the scene was saved, because Select activates a block before it is needed.

The second fault is overlapping slides. No reference to a running tween is kept, so a new selection starts fresh tweens on blocks that may still be moving. Take three tabs, a width of 800 and the default animationDuration of 1. Going from 0 to 1 sends block 0 towards -800 and brings block 1 from 800 to 0. With InOutQuad, half a second in, they are at -400 and 400.

If the user goes back to tab 0 at that moment, the present code puts block 0 at -800 and starts a slide to 0, while the earlier tween on block 0 is still heading for -800 for another half second. Block 1 likewise has one tween pulling to 0 and another pulling to 800. Both write the same anchored x every frame. As far as I know DOTween reads a tween's start value on its first update, so the leftover tween can probably also spoil the -800 starting point.

I want each switch to start from a settled state, so I keep the two halves of the latest slide in slideOut and slideIn and complete them before the next one begins. In the same example, block 0 goes to -800 and is deactivated, and block 1 goes to 0. Then block 0 is activated again, placed at -800 and slid to 0, while block 1 leaves from 0 towards 800. One tween acts on each block, and when the slide ends only block 0 is active.

The price is a visible snap: block 1 jumps from 400 to 0 before it leaves. The alternative is to kill the tweens and carry on from the current positions. That is smoother for two tabs, but going from 0 to 1 to 2 leaves block 0 as a bystander, halfway out, that still has to finish and be hidden, so tweens would have to be tracked per block. Finishing the whole slide covers every case with two fields. I also avoid calling DOKill on the blocks, because it would stop any other animation that targets the same RectTransform.

Order matters in Select. Completing slideOut fires its OnComplete, which deactivates the block that was leaving, and on a quick return that is the very block being selected. If the finish came after blocks[index].gameObject.SetActive(true), the chosen page would be hidden at once. So the finish goes at the top of Select, before anything is shown. It runs only when index differs from selected, so a second click on the current tab leaves its slide running and does not snap it to the end.

The callback has its own trap. Select ends with selected = index, so a lambda that read blocks[selected] on completion would deactivate the page that has just arrived. I capture the outgoing block in a local. The callbacks also set slideOut and slideIn to null, which means FinishSlide only touches a slide that has not completed, and I don't hold on to tweens that DOTween has finished with. If other code kills a slide from outside, its callback never runs and the old block stays active. I accept that.

The two direction branches differ only in sign, and the hide step would otherwise have to go into both. I fold them into one entry value: width when moving to a higher index, -width when moving to a lower one. The old block goes to -entry and the new one starts at entry, so the targets, easing and unscaled time are as they are now. The zero-length tween whose OnComplete starts the real slide becomes a plain assignment to anchoredPosition that keeps y. That has the same effect as the jump and lets me store the real slide directly.

One thing still has to be checked: whether any page takes its width from a layout group. Such a page, saved active but hidden in Start before its first layout, may report a stale width on its first visit. Pages with a fixed or stretched width are not affected. Code that relies on an unselected page staying active would also notice the difference, but that is exactly the behaviour being corrected.

The tests already build a TabManager through Make, so the new behaviour can be pinned down there. After Start, only the selected block is active, even if all of them began active. Right after a switch both blocks are active, and once the slide ends the old one is inactive at -800 and the new one sits at 0. A switch from 0 to 1 and back to 0 before the first slide ends must finish with block 0 active at 0 and block 1 inactive at 800. A repeated click on the current tab mid-slide must not move its block to 0 early.

@@ -2,7 +2,9 @@
  * Switches between tab pages. tabs, onTabSelecteds, onTabIdles and blocks are parallel arrays
  * indexed by tab. Selecting a tab plays every idle animation, then the chosen tab's selected
  * animation. The old block slides out while the new one slides in from the side in the direction
- * of travel, using DOTween tweens on unscaled time. selected holds the current index.
+ * of travel, using DOTween tweens on unscaled time. Once it is out, the old block is deactivated,
+ * so between slides only the selected block is active. Selecting another tab during a slide
+ * finishes that slide first. selected holds the current index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 
     public float animationDuration = 1f;
 
+    // The two halves of the running slide, null when there is none.
+    Tween slideOut;
+    Tween slideIn;
+
     void Start()
     {
         for (int i = 0; i < tabs.Length; i++)
@@ -35,6 +41,12 @@
             // loop variable.
             var index = i;
             tabs[i].onClick.AddListener(() => OnTabClick(index));
+        }
+
+        // The scene may have been saved with several blocks active.
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            blocks[i].gameObject.SetActive(i == selected);
         }
 
         Select(selected);
@@ -47,6 +59,13 @@
 
     void Select(int index)
     {
+        // This has to come before the new block is shown: finishing a slide deactivates its old
+        // block, which on a quick return is the block being selected.
+        if (index != selected)
+        {
+            FinishSlide();
+        }
+
         DeselectAll();
 
         blocks[index].gameObject.SetActive(true);
@@ -63,28 +82,39 @@
             // Moving to a higher index, the old block exits to -width and the new one jumps to
             // +width, then slides to 0; for width 800 the new block goes from 800 to 0. A lower
             // index mirrors this.
-            var next = index > selected;
-            if (next)
+            var entry = index > selected ? width : -width;
+            // Locals, because selected already holds the new index when the callbacks run.
+            var outgoing = blocks[selected];
+            var incoming = blocks[index];
+
+            slideOut = outgoing.DOAnchorPosX(-entry, animationDuration).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
             {
-                blocks[selected].DOAnchorPosX(-width, animationDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
-                // Complete() ends the zero-length jump at once, which fires OnComplete and starts
-                // the real slide.
-                blocks[index].DOAnchorPosX(width, 0).SetUpdate(true).OnComplete(() =>
-                {
-                    blocks[index].DOAnchorPosX(0, animationDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
-                }).Complete();
-            }
-            else
+                outgoing.gameObject.SetActive(false);
+                slideOut = null;
+            });
+
+            incoming.anchoredPosition = new Vector2(entry, incoming.anchoredPosition.y);
+            slideIn = incoming.DOAnchorPosX(0, animationDuration).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(() =>
             {
-                blocks[selected].DOAnchorPosX(width, animationDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
-                blocks[index].DOAnchorPosX(-width, 0).SetUpdate(true).OnComplete(() =>
-                {
-                    blocks[index].DOAnchorPosX(0, animationDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
-                }).Complete();
-            }
+                slideIn = null;
+            });
         }
 
         selected = index;
+    }
+
+    void FinishSlide()
+    {
+        // Complete() moves a block to its target and fires OnComplete, so the old block ends up
+        // inactive and the new one at 0.
+        if (slideOut != null)
+        {
+            slideOut.Complete();
+        }
+        if (slideIn != null)
+        {
+            slideIn.Complete();
+        }
     }
 
     void DeselectAll()
